The challenge event tests say little about what a lost level does. The Sunshine Streak is only seen at zero after a quit that comes before any win the test has counted. A second win in a row is checked only if the next level happens to be won. Nothing checks that a lost level leaves the Star Challenge's meter and the Charm Bracelet's count alone. Please cover losing for all three events, including a streak that has really grown to two and charms already matched on the lost board, and keep every present check.

The class checks three events by what their dialogs show, and it mostly looks at winning. The Sunshine Streak test is the only one that quits a level on purpose. The Star Challenge test ends once the meter is higher than before, and the bracelet test ends once the count has risen by what the toast said. If a game change credited lost levels to either event, neither of those final checks would be aimed at it.

The streak test has a subtler gap. It quits a level first and expects 0, then wins until a level is won and expects 1, then plays one more level and expects 2 or 0 depending on the result. The quit comes before the test has read any streak, so the 0 after it doesn't show that a streak was ended. It would also be 0 if no streak had ever started.

The last assertion accepts either outcome. If that level is won, the popup must show 2 and the test ends without a loss after it. If it is lost, the popup must show 0 and the test ends without ever seeing 2. So no single run covers both halves of the test's name. Which half it covers depends on how the autoplayed level goes.

I want one run to always do both. After the streak of 1, I keep an expected value and play on until it reaches 2, comparing it with the popup after every level. Then I quit a level and expect 0. Starting from 1, a win gives 2, the loop ends, and the quit must bring it to 0. Starting from 1, a loss gives 0, the next two wins give 1 and 2, and then the quit must bring it to 0. Under the present lines the second sequence stops at the first 0.

The first pass of that loop asks exactly what the old last line asked: 2 after a win, 0 after a loss. Nothing is loosened, and a loss that happens along the way is still a checked case. The loop has no upper bound. The test already waits for a win the same way just above, so it relies on nothing new about the player winning sooner or later. A fixed number of tries would add a way to fail through bad luck alone.

For the Star Challenge I prefer a separate test to a longer existing one, so that a failure says whether winning or losing broke. It needs a meter that isn't empty, because an empty one can't show a loss taking stars away. I therefore play levels until the meter reads above zero, and only then quit one. If an earlier test in the shared game already left stars there, no extra level is needed.

The meter is a float read from a scrollbar's size, and the bar moves to its value while the dialog is open. Exact equality between two readings would be fragile, so I compare to three decimals. A reading of 0.25 followed by 0.25004 passes. A reading of 0.25 followed by 0.3 fails, which is what a credited lost level would look like. A reset to 0 fails too. I expect one level's stars to move the bar by far more than a thousandth, though the challenge's target decides that.

The bracelet needs more care. Quitting a level untouched would prove almost nothing, since there would be no charms to credit. The interesting case is a board where the charm has been matched and the level is then abandoned. The class already has a way to play the player's own swipes for that charm, so the new test runs it and then quits.

That play can probably come up empty, because a board doesn't always offer the right match. So I record whether the level's temporary charm count is above zero just before quitting, and try up to four levels until it is. If none of them brings a charm, the test fails with its own message. Passing without having tested anything would be worse than that failure.

After that, the whole pair of charm and count must equal the one read at the start. With a bracelet at 4 and three charms matched on the lost board, the dialog must still say 4, and a build that credited them would say 7 and fail. Comparing the charm's name as well catches a lost level that completes a charm and moves the bracelet to the next one. I assume the temporary count starts afresh with each level. If it didn't, a leftover count could satisfy the check early, so that is worth confirming in the session code.

Quitting now happens in four places: twice for the streak and once for each of the other events. The present form is a four-line assertion wrapped around a callback, so I move it into one helper that takes optional play to run before the quit. It keeps the assertion that the level was not won, so a quit that somehow counted as a win is still caught. It also refills the hearts first, so a caller doesn't have to remember that the last level may have cost one.

The opening lines that return to the map, fill the hearts and play up to level 3 already stand in three tests, and two more need them. I move them into a second helper with the same calls in the same order and the same level bound. I considered doing this in the constructor. But the file's tests say in their own bodies how they reach the events, and a call with a clear name keeps that visible.

The callback parameter is written as System.Action and needs no new import. Importing the System namespace would bring names such as Object into scope beside the engine's, and the file already qualifies the engine's Object where it uses it. The class summary speaks only of the progress a won level brings, so it should also mention lost levels.

What remains uncertain is the game's side. The tests state that a quit level gives the Star Challenge and the bracelet nothing, which is how the existing descriptions read, since they speak of a won level's stars and charms. If either event is meant to reward a lost level, the new test is where that would show, and the rule would need settling first. The cost is a few more played levels per run, mostly in the streak test, and I think that is fair for a result that no longer depends on luck.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The level-based challenge events that data/events serves (unlocked at level 3): their
-    /// buttons on the map show their dialogs, with the progress a won level brings.
+    /// buttons on the map show their dialogs, with the progress a won level brings and what a
+    /// lost one leaves of it.
     /// </summary>
     [Collection("The game")]
     public class ChallengeEventTests
@@ -28,20 +29,22 @@
         [Fact]
         public void WonLevelsRaiseTheSunshineStreakOnItsPopupAndALossEndsIt()
         {
-            game.BackOnMap();
-            Interact.SetHearts(ApiManager.MaxLives);
-            while (ApiManager.Instance.CurrentLevel < 3) game.PlayLevel();
-
-            Assert.False(game.PlayLevel(onPlay: () =>
-            {
-                game.QuitLevel();
-            }));
+            UnlockEvents();
+
+            LoseLevel();
             Assert.Equal(0, Streak());
             Interact.SetHearts(ApiManager.MaxLives);
             while (!game.PlayLevel()) Interact.SetHearts(ApiManager.MaxLives);
             Assert.Equal(1, Streak());
-            Interact.SetHearts(ApiManager.MaxLives);
-            Assert.Equal(game.PlayLevel() ? 2 : 0, Streak());
+            int streak = 1;
+            while (streak < 2)
+            {
+                Interact.SetHearts(ApiManager.MaxLives);
+                streak = game.PlayLevel() ? streak + 1 : 0;
+                Assert.Equal(streak, Streak());
+            }
+            LoseLevel();
+            Assert.Equal(0, Streak());
         }
 
         /// <summary>
@@ -51,12 +54,29 @@
         [Fact]
         public void AWonLevelsStarsFillTheStarChallengesMeter()
         {
-            game.BackOnMap();
-            Interact.SetHearts(ApiManager.MaxLives);
-            while (ApiManager.Instance.CurrentLevel < 3) game.PlayLevel();
+            UnlockEvents();
             var before = Meter();
             while (!game.PlayLevel()) Interact.SetHearts(ApiManager.MaxLives);
             Assert.True(Meter() > before, "The meter did not fill");
+        }
+
+        /// <summary>
+        /// A lost (quit) level neither fills the Star Challenge's meter nor takes from it the
+        /// stars that won levels brought.
+        /// </summary>
+        [Fact]
+        public void ALostLevelLeavesTheStarChallengesMeterAsItWas()
+        {
+            UnlockEvents();
+            var before = Meter();
+            while (before <= 0)
+            {
+                Interact.SetHearts(ApiManager.MaxLives);
+                game.PlayLevel();
+                before = Meter();
+            }
+            LoseLevel();
+            Assert.Equal(before, Meter(), 3);
         }
 
         /// <summary>
@@ -69,9 +89,7 @@
         [Fact]
         public void AWonLevelsCharmsProgressTheCharmBracelet()
         {
-            game.BackOnMap();
-            Interact.SetHearts(ApiManager.MaxLives);
-            while (ApiManager.Instance.CurrentLevel < 3) game.PlayLevel();
+            UnlockEvents();
             var before = Bracelet();
             string callout = null;
             IEnumerator Watch()
@@ -91,6 +109,28 @@
             CharmKing.Instance.StopCoroutine(watch);
             Assert.True(callout != null, "No won level's charms were counted");
             Assert.Equal((before.charm, before.count + int.Parse(callout.TrimStart('+'))), Bracelet());
+        }
+
+        /// <summary>
+        /// The bracelet's charms that the player matched on a level's board are gone when the
+        /// level is then lost (quit): the bracelet's dialog shows the charm and count it had.
+        /// </summary>
+        [Fact]
+        public void ALostLevelsCharmsDoNotProgressTheCharmBracelet()
+        {
+            UnlockEvents();
+            var before = Bracelet();
+            bool matched = false;
+            for (int i = 0; i < 4 && !matched; i++)
+            {
+                LoseLevel(() =>
+                {
+                    MatchTheCharm();
+                    matched = SessionAssistant.TemporaryCharmCollectionCount > 0;
+                });
+            }
+            Assert.True(matched, "No lost level's board brought a charm");
+            Assert.Equal(before, Bracelet());
         }
 
         /// <summary>
@@ -128,6 +168,25 @@
             return shown;
         }
 
+        /// <summary>Back on the map, plays on until the level that unlocks the events.</summary>
+        private void UnlockEvents()
+        {
+            game.BackOnMap();
+            Interact.SetHearts(ApiManager.MaxLives);
+            while (ApiManager.Instance.CurrentLevel < 3) game.PlayLevel();
+        }
+
+        /// <summary>Loses a level by quitting it, after the given play on its board (none: at once).</summary>
+        private void LoseLevel(System.Action play = null)
+        {
+            Interact.SetHearts(ApiManager.MaxLives);
+            Assert.False(game.PlayLevel(onPlay: () =>
+            {
+                play?.Invoke();
+                game.QuitLevel();
+            }));
+        }
+
         /// <summary>The Star Challenge's meter, on its dialog opened from its map button (once the meter has filled), which is closed.</summary>
         private float Meter()
         {
